A GameTask can be run more than once, even though its state is meant to go from Idle to Running to Finished one time only. A second call to Invoke runs the task again and fires the callbacks again, and State drops back from Finished to Running. A task that reaches its own instance and calls Invoke from inside the task recurses until the stack overflows. Two threads calling Invoke together can both start the work. Each instance should run its task at most once, and every later call should do nothing.

Right now Invoke checks only that `task` is not null. It then sets `state` to Running, calls the task, sets Finished and fires `successEvent` or `failedEvent`. It never looks at the state it is already in. The field comment describes a one-way path, Idle to Running to Finished, that is "never reset to Idle". Nothing enforces it, though. Every call to Invoke starts the whole cycle again, so the state of an instance that has already finished goes back to Running, and the callbacks fire once per call. This class is meant to wrap webservice calls, so running it twice can send the request twice.

A counter shows it. Take a task that increments a counter, with a success callback. Today two calls to Invoke leave the counter at 2, fire `successEvent` twice, and move `state` Finished, Running, Finished. After the fix the counter ends at 1, the callback fires once, and the second call returns while `state` stays at Finished.

Recursion is worse. The comment above the assignment says code inside the task is meant to see Running. A task that captures its own GameTask and calls Invoke on it today goes in again without limit, and the stack overflows. A stack overflow cannot be caught, so `failedEvent` never gets a chance to run. After the fix the inner call sees Running and returns, and the outer run carries on as normal.

The fix is to let only a call that finds `state` at Idle run the task. That call claims the run by setting Running. All other calls return without touching the task or the callbacks. Returning quietly matches how the method already treats a null task. Throwing an exception instead would cause trouble in the recursive case: the exception would be raised inside the task, caught by the outer `catch`, and passed to `failedEvent` as if the task itself had failed. That would mix up two different problems. I also thought about letting a Finished task run again as long as nothing is running. That keeps the double-call bug, and it goes against the documented lifecycle. A caller who wants to retry can cheaply get a new instance from `getInstance`.

The check and the move to Running have to happen together. Otherwise two threads can both read Idle and both run the task. I add a private lock object and do the check and the claim under it. The lock covers only that step, not the task call itself. That way a slow task does not block other threads, and a recursive call does not wait on anything. It simply sees Running. The null-task check stays before the lock, so a null task still returns at once, stays Idle and fires no callbacks.

The "Invoking task" debug log now comes after the claim. A rejected call writes its own debug line saying the task is already in some state and that the call is ignored. It no longer claims to be invoking. `ToString` is safe to call there, because `task` has already been checked for null. The timing start, the `try`/`catch`, the `throw;` when there is no failure callback, and the success path all stay as they are.

The doc comments need updating to match. The field comment should say that only an Invoke that finds Idle runs the task. The Invoke summary should say the task runs at most once per instance, and that calls made while the task is Running or Finished return at once, including calls from inside the task, from its callbacks or from another thread. The State doc should say that an instance which has left Idle is not run again. One behaviour change is worth pointing out: a task that failed without a failure callback used to run again on the next Invoke. After the fix, that next Invoke does nothing.

Tests should cover the following. A second Invoke after success runs neither the task nor `successEvent`, and the state stays Finished. A second Invoke after a failure that was handled does not call `failedEvent` again. An Invoke from inside the task returns right away and leaves the state at Running. A null task still stays Idle.

@@ -8,14 +8,20 @@
 public class GameTask
 {	
     /// <summary>
-    /// Moves Idle -&gt; Running -&gt; Finished, and Invoke sets it to Finished on both success and
+    /// Moves Idle -&gt; Running -&gt; Finished once, and Invoke sets it to Finished on both success and
     /// failure; it is never reset to Idle, so State alone cannot show whether the task failed.
+    /// Only an Invoke that finds the state at Idle runs the task; any later call does nothing.
     /// </summary>
     private StateHandler state;
     private System.Action successEvent;
     private Action<Exception> failedEvent;
     private Action<object[]> task;
     private object[] parameters;
+    
+    /// <summary>
+    /// Guards the check of state and the move from Idle to Running, so only one call claims the run.
+    /// </summary>
+    private readonly object stateLock = new object();
 	
     public enum StateHandler { Idle, Running, Finished }
 	
@@ -46,6 +52,7 @@
     /// Se GameTask.State == GameTask.StateHandler.Running tarefa em execução.
     /// Se GameTask.State == GameTask.StateHandler.Finished tarefa finalizada.
     /// </example>
+    /// Uma tarefa que já saiu de Idle não é executada novamente por Invoke.
     /// </summary>
     public StateHandler State
     {
@@ -100,22 +107,37 @@
     }
     
     /// <summary>
-    /// Runs the task synchronously on the caller's thread. A null task returns at once and leaves
-    /// the state at Idle with no callbacks fired. Without a failure callback, an exception thrown by
-    /// the task goes on to the caller.
+    /// Runs the task synchronously on the caller's thread, at most once per instance. A null task
+    /// returns at once and leaves the state at Idle with no callbacks fired. A call that finds the
+    /// state already Running or Finished, including a call made from inside the task, from its
+    /// callbacks or from another thread, returns at once without running the task or firing any
+    /// callback. Without a failure callback, an exception thrown by the task goes on to the caller.
     /// </summary>
     public void Invoke()
     {
         if (task == null)
         {
             return;
+        }
+		
+        // Check and claim the run under the lock so that two threads cannot both see Idle.
+        lock (stateLock)
+        {
+            if (state != StateHandler.Idle)
+            {
+                if (debug)
+                    Debug.Log(TAG + " Function > " + ToString() + " : Task already " + state + ", ignoring invoke.");
+                
+                return;
+            }
+            
+            // Set before the call so that code running inside the task sees Running.
+            state = StateHandler.Running;
         }
 		
         if(debug)
             Debug.Log(TAG + " Function > " + ToString() + " : Invoking task.");
         
-        // Set before the call so that code running inside the task sees Running.
-        state = StateHandler.Running;
         DateTime start = DateTime.Now;
 		
         try
